Make the debug log history usable for finding out what happened in the previous run. Today only text sent through LogInternal reaches the history. Ordinary logs, warnings, errors and exceptions never appear in it, and neither do exceptions that Unity itself reports. Save does nothing, so Load never has anything of ours to restore.

The history should hold everything logged through DebugLog plus exceptions Unity reports, each once, and never exceed its capacity. Save should store it in the form Load already reads, favouring recent entries and keeping the stored size bounded. A failed save must not disturb the game.

The history in texts looks like a finished feature, but only one end of it is connected. LogInternal appends to it, while Log, LogWarning and LogError hand their text to LogSpliter and stop there, and LogException only forwards to Unity. Anyone reading the history gets a partial picture, and the part left out includes the errors and exceptions that matter most.

The persistent half is emptier still. Load reads the "DebugLog" key from PlayerPrefs and parses it as a list of strings, but Save has an empty body. Unless some other code writes that key, which I should check but doubt, Load always ends with an empty list. The log of a session that went wrong is therefore gone by the next launch, which is exactly when someone wants it.

I start with recording. One private method, Record, takes over the trimming and appending that LogInternal does now, and every logging method calls it after the text has gone to Unity. That order matters: LogInternal already logs first and records second, and a message whose ToString returns null then fails in the same place as before. What goes into the history is the raw text, as LogInternal stores it. A long message that the console receives in several chunks is still a single entry, which is easier to read back.

The obvious alternative is to do all the recording in the callback that Init registers, since every Unity log line passes through it. I decide against that because it ties the history to Init having been called, and because the callback would see the chunks and not the message. It would also sweep in every log line from the engine and from plugins, which could push our own entries out of a window of 1000. The callback is the right place for just one thing: exceptions nobody passes to us. Its exception case currently falls straight to a break, so I give it a body that records the message with its stack trace, or the message alone when the trace is empty.

This creates a duplicate that has to be avoided. LogException calls Debug.LogException, which in turn raises the callback with the exception type, so one call would leave two entries. I set a flag around the Unity call and have the callback skip recording while it is set. A finally block clears the flag, so nothing can leave it stuck and silence later exceptions. The flag is ThreadStatic because a worker thread logging its own exception must not hide one that Unity reports on the main thread at that moment. LogException then records e.ToString(), which carries type, message and trace. A null argument is still passed to Unity as it is today and is simply not recorded.

The trimming condition needs attention too. LogInternal drops the oldest entry only when texts.Count equals max exactly. If the list ever gets past max, the comparison never holds again and the list grows without limit. Load can cause that today, since it accepts whatever length the stored JSON has, and texts is public, so outside code could as well. With 1200 entries present, the current line compares 1200 with 1000, removes nothing, and the next append makes 1201. Record tests whether max is less than or equal to the count and removes count minus max plus one, so 201 entries go, 999 remain, and the append lands on 1000. At exactly 1000 it removes one, as now. Load trims its result to max for the same reason.

Feeding Log into a shared list brings in threads. Debug.Log is commonly called from workers, and until now a DebugLog.Log call from one never touched the list. Two unsynchronised appends can corrupt a List, so Record takes a lock, Save copies the entries under the same lock, and Load swaps the new list in under it. The remaining weak spot is code outside this class that enumerates texts directly while a worker is logging. I cannot protect that without changing the public field, so any on-screen viewer that walks the list is worth checking.

For Save I need a JSON writer. JsonToObject comes from elsewhere in the program and probably has a counterpart, but I don't want to guess its name. Writing an array of strings is small enough to do here: quotes and backslashes are escaped, newline, carriage return and tab get their short forms, and any other character below a space becomes a four-digit unicode escape. Everything else, Japanese included, goes through as it is. An entry reading say "hi" followed by a line break and bye is stored as ["say \"hi\"\nbye"], with the backslash sequences literally in the string, and any standard parser should give back the original. With the present Save, the same entry is not stored at all.

Size is the other concern for Save. A thousand entries of unlimited length don't belong in PlayerPrefs, which is meant for small values and can refuse large ones on some platforms. I cap the stored JSON at 262144 characters and fill it from the newest entry backwards, then reverse the result so it reads oldest first, the order Load and the trimming expect. The last lines before a crash are worth more than the first lines after startup.

A cap alone has a nasty corner: if the newest entry were larger than the whole budget, nothing would be saved. So each entry is written with at most MAX_LENGTH characters, 10922, the same chunk size already used for the console. Even if every one of those needed a six-character escape, the quoted result would be 65534 characters, well inside the cap, so the newest entry always fits. A 25000-character message stays whole in memory and is stored as its first 10922 characters. If the history is a thousand plain messages of that kind, 23 of them fit, each taking 10925 characters with quotes and comma, on top of the two brackets.

Failure handling in Save follows from its purpose. A debug helper must not bring the game down because storage is full, so a throw from PlayerPrefs is caught and reported through Debug.LogWarning directly. Going through Unity and not through our own LogWarning keeps the complaint out of the history. Unlike the silent catch in Load, I want this one to be seen, because a save that quietly fails would look just like the empty method we have now.

Load changes more than it first seems to need. It sets texts to null before parsing, and that was mostly harmless while only LogInternal touched the list. Now any DebugLog.Log call made while parsing would run into a null list inside the try, the exception would be swallowed, and the restore would fail without a trace. I parse into a local and assign it at the end. The outcome is otherwise the same: a throw or a null result gives an empty list, and a successful load replaces whatever was recorded before it. So Load belongs early at startup, and callers that log before it lose those entries from the history, as LogInternal callers already do.

Callers will notice that texts fills faster and contains kinds of entries it did not have before. Anything assuming that only LogInternal text appears there would see more, which is the purpose of the change. The names, the signatures, the key and the shape of the stored value all stay, so JSON already stored under that key still loads.

A test should first pin down that Log, LogWarning, LogError and LogException each add exactly one entry, with Init called so that the callback is live. It should then log past capacity from an oversized list and check for 1000 entries with the newest last. A Save followed by a Load should return quotes, backslashes, line breaks and control characters unchanged. One last case should store many long messages and check that the JSON stays within the cap, that the newest entry survives, and that the order is oldest first.

@@ -2,13 +2,15 @@
  * Wraps Unity's Debug output for builds defining DEBUG_ROM, CHECK_ROM or STAGING_ROM; without
  * those symbols, calls to the attributed methods are removed at the call site. Log, LogError and
  * LogWarning each cache the matching Debug method as a delegate on first use and pass text through
- * LogSpliter, which cuts long messages into chunks. LogInternal logs directly and also keeps a
- * rolling history in texts, which Load can restore from PlayerPrefs JSON.
+ * LogSpliter, which cuts long messages into chunks. LogInternal logs directly. Everything logged
+ * here, and every exception Unity reports once Init has run, is also kept in a rolling history
+ * in texts, which Save writes to PlayerPrefs as JSON and Load restores.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Diagnostics;
+using System.Text;
 using Debug = UnityEngine.Debug;
 
 public static class DebugLog
@@ -23,14 +25,26 @@
 	static bool init;
 
 	/// <summary>
-	/// Capacity of the texts history kept by LogInternal.
+	/// Capacity of the texts history kept by Record.
 	/// </summary>
 	public const int max = 1000;
 	/// <summary>
-	/// Largest chunk, in characters, that LogSpliter hands to a single logger call.
+	/// Largest chunk, in characters, that LogSpliter hands to a single logger call. Save also
+	/// stores no more than this many characters of a single entry.
 	/// </summary>
 	const int MAX_LENGTH = 10922;
+	/// <summary>
+	/// Largest JSON text, in characters, that Save writes to PlayerPrefs.
+	/// </summary>
+	const int MAX_SAVE_LENGTH = 262144;
 	public static List<string> texts = new List<string>();
+
+	// Guards texts, because logging can happen on any thread.
+	static readonly object historyLock = new object();
+
+	// True on a thread while LogException is passing its exception on to Unity.
+	[ThreadStatic]
+	static bool relayingException;
 
 	static Application.LogCallback LOG_CALLBACK;
 	static Action<string> LogFuncLog;
@@ -59,7 +73,13 @@
 				case UnityEngine.LogType.Warning:
 					break;
 				case UnityEngine.LogType.Error:
+					break;
 				case UnityEngine.LogType.Exception:
+					// LogException records its own exceptions, so only the others are added here.
+					if(!relayingException)
+					{
+						Record(string.IsNullOrEmpty(stackTrace) ? message : message + "\n" + stackTrace);
+					}
 					break;
 			}
 		} );
@@ -83,14 +103,7 @@
 			Debug.Log(text);
 		}
 
-		// When the history holds exactly max entries, the oldest (index 0) is dropped before
-		// appending, so 1000 entries are kept as a rolling window.
-		if(texts.Count == max)
-		{
-			texts.RemoveAt(0);
-		}
-
-		texts.Add(text);
+		Record(text);
 	}
 
 	[Conditional("DEBUG_ROM"), Conditional("CHECK_ROM"), Conditional("STAGING_ROM")]
@@ -104,6 +117,7 @@
 		}
 
 		LogSpliter(_text, LogFuncLog);
+		Record(_text);
 	}
 
 	[Conditional("DEBUG_ROM"), Conditional("CHECK_ROM"), Conditional("STAGING_ROM")]
@@ -117,6 +131,7 @@
 		}
 
 		LogSpliter(_text, LogFuncError);
+		Record(_text);
 	}
 
 	/**
@@ -144,12 +159,29 @@
 		}
 
 		LogSpliter(_text, LogFuncWarning);
+		Record(_text);
 	}
 
 	[Conditional("DEBUG_ROM"), Conditional("CHECK_ROM"), Conditional("STAGING_ROM")]
 	public static void LogException(Exception e)
 	{
-		Debug.LogException(e);
+		// Unity raises the log callback for this call too; the flag keeps it from recording the
+		// same exception a second time.
+		relayingException = true;
+
+		try
+		{
+			Debug.LogException(e);
+		}
+		finally
+		{
+			relayingException = false;
+		}
+
+		if(e != null)
+		{
+			Record(e.ToString());
+		}
 	}
 
 	private static void LogSpliter(string message, Action<string> logger)
@@ -188,21 +220,131 @@
 	[Conditional("DEBUG_ROM"), Conditional("CHECK_ROM"), Conditional("STAGING_ROM")]
 	public static void Save()
 	{
+		string[] entries;
+
+		lock(historyLock)
+		{
+			entries = texts.ToArray();
+		}
+
+		try
+		{
+			PlayerPrefs.SetString("DebugLog", HistoryToJson(entries));
+			PlayerPrefs.Save();
+		}
+		catch(Exception e)
+		{
+			// Reported to Unity directly, so that a failed save does not alter the history.
+			Debug.LogWarning("DebugLog:" + e.Message);
+		}
+	}
+
+	private static void Record(string text)
+	{
+		lock(historyLock)
+		{
+			// Drops the oldest entries (from index 0) until there is room for one more, so at
+			// most max entries are kept as a rolling window.
+			if(max <= texts.Count)
+			{
+				texts.RemoveRange(0, texts.Count - max + 1);
+			}
+
+			texts.Add(text);
+		}
+	}
+
+	private static string HistoryToJson(string[] entries)
+	{
+		List<string> tokens = new List<string>();
+		// The two brackets.
+		int total = 2;
+
+		// Runs from the newest entry backwards, so that the oldest are left out when space ends.
+		for(int i = entries.Length - 1; 0 <= i; --i)
+		{
+			string token = ToJsonString(entries[i]);
+			// One more for the comma.
+			int size = token.Length + 1;
+
+			if(MAX_SAVE_LENGTH < total + size)
+			{
+				break;
+			}
+
+			total += size;
+			tokens.Add(token);
+		}
+
+		tokens.Reverse();
+
+		return "[" + string.Join(",", tokens.ToArray()) + "]";
+	}
+
+	private static string ToJsonString(string text)
+	{
+		if(text == null)
+		{
+			return "null";
+		}
+
+		int length = Math.Min(text.Length, MAX_LENGTH);
+		StringBuilder builder = new StringBuilder(length + 2);
+
+		builder.Append('"');
+
+		for(int i = 0; i < length; ++i)
+		{
+			char c = text[i];
+			switch(c)
+			{
+				case '"':
+					builder.Append("\\\"");
+					break;
+				case '\\':
+					builder.Append("\\\\");
+					break;
+				case '\n':
+					builder.Append("\\n");
+					break;
+				case '\r':
+					builder.Append("\\r");
+					break;
+				case '\t':
+					builder.Append("\\t");
+					break;
+				default:
+					if(c < ' ')
+					{
+						builder.Append("\\u").Append(((int)c).ToString("x4"));
+					}
+					else
+					{
+						builder.Append(c);
+					}
+					break;
+			}
+		}
+
+		builder.Append('"');
+
+		return builder.ToString();
 	}
 
 
 	[Conditional("DEBUG_ROM"), Conditional("CHECK_ROM"), Conditional("STAGING_ROM")]
 	public static void Load()
 	{
-		// Set to null first so that if reading or parsing throws, the empty catch leaves it null
-		// and the check below substitutes an empty list.
-		texts = null;
+		// Parsed into a local, so that anything logged meanwhile still finds a list in texts. If
+		// reading or parsing throws, the empty catch leaves the local null and the check below
+		// substitutes an empty list.
+		List<string> loaded = null;
 
 		try
 		{
 			string json = PlayerPrefs.GetString("DebugLog");
 			
-			texts = json.JsonToObject<List<string>>();
+			loaded = json.JsonToObject<List<string>>();
 		}
 		catch(Exception)
 		{
@@ -210,9 +352,20 @@
 		}
 
 		// This also covers JSON that parses to null.
-		if(texts == null)
-		{
-			texts = new List<string>();
+		if(loaded == null)
+		{
+			loaded = new List<string>();
+		}
+
+		// Stored data may hold more than max entries; the oldest are dropped.
+		if(max < loaded.Count)
+		{
+			loaded.RemoveRange(0, loaded.Count - max);
+		}
+
+		lock(historyLock)
+		{
+			texts = loaded;
 		}
 	}
 }
